The converter gives its user almost nothing to go on. Started with no file or with extra arguments, it exits without a word. When a line in the file is malformed, it prints only the bare exception text, for example that an index was outside the bounds of an array. It never says which line caused it. The program should print how to use it, and a decoding error should name the line and the file.

Today `Main` returns straight away when `args.Length != 1`. Nothing goes to the console and the exit code stays 0, so someone calling it by hand has no hint that a path is expected. The failure path is just as thin. Everything after the path lookup is wrapped in one try whose catch writes `ex.Message` to standard error. The decoders index straight into the split tokens: `tokens[1]` through `tokens[15]` for the header, and up to `tokens[160]` for each record 100. A short or blank line therefore surfaces as a generic `IndexOutOfRangeException` message. In a payroll file with hundreds of lines, that text alone does not say where to look.

For the argument case I print two short lines to standard error: a usage line and a sentence saying what the tool produces (`salari.json` inside `Salari.zip` in the same folder). I keep the early return and leave the exit code at 0. Changing the exit code is a behavioural change that scripts might notice, and the complaint here is only that the program is silent. The comment above the check currently says the program "ends silently", so it has to be reworded.

For the error message I keep a counter of lines read, declared before the try so the catch can see it. I increment it just before each `DecodificaRiga010` and `DecodificaRiga100` call, so it holds the 1-based number of the line being decoded. Once the reader is closed I reset it to 0. This matters because `MoveToJsonModel`, `PulisciCampiVuoti` and `CreaSupporto` can also throw. For example, the direct cast of a null `Sal010Anno` throws, and a locked zip throws. Those failures must not be blamed on the last line of the file. In the catch, a non-zero counter produces "Line N of path: message", and otherwise the old bare message is printed unchanged. I considered wrapping the exception in a new one carrying the line. Formatting at the single place that reports is simpler and leaves the exception types untouched.

Edge cases follow from this. A missing input file fails in the `StreamReader` constructor before any line is counted, so it still prints just the message. An empty file reads nothing, the counter stays 0, and any later failure prints as before. The exit code on failure stays 1 in every case. The input is still kept in place on error, since the catch does not touch it.

Take a file whose header is fine and whose third line has only 100 tokens. Today the output is "Index was outside the bounds of the array." Afterwards it is "Line 3 of C:\dati\salari.txt: Index was outside the bounds of the array." A header with fewer than 16 tokens is reported as line 1. A test should pin down three things: the line number for a short record on line 2, the unprefixed message when the header year is blank (the counter has been reset by then), and the usage text on standard error when no argument is given.

@@ -51,9 +51,12 @@
 
         static void Main(string[] args)
         {
-            // With any other argument count the program ends silently with exit code 0.
+            // With any other argument count the program prints its usage to standard error and
+            // ends with exit code 0.
             if (args.Length != 1)
             {
+                Console.Error.WriteLine("Usage: ConvertSalariToJson <input file>");
+                Console.Error.WriteLine("Converts the pipe-delimited file into salari.json inside Salari.zip in the same folder.");
                 return;
             }
 
@@ -65,6 +68,10 @@
             GetLongPathName(longpath.ToString(), longpath, longpath.Capacity);
             filePath = longpath.ToString();
 
+            // 1-based number of the input line being decoded; it goes back to 0 once reading
+            // ends, so later failures are not blamed on the last line.
+            int numeroRiga = 0;
+
             try
             {
                 listaRec100 = new List<Record100>();
@@ -75,15 +82,20 @@
                     // Only the first line is treated as the 010 header, and an empty input skips
                     // both decoders.
                     if (!sr.EndOfStream)
+                    {
+                        numeroRiga++;
                         DecodificaRiga010(sr.ReadLine());
+                    }
                     // Every remaining line is decoded as a record 100. A blank line splits into a
                     // single token and throws on tokens[1], so no blank lines may follow the
                     // header.
                     while (!sr.EndOfStream)
                     {
+                        numeroRiga++;
                         DecodificaRiga100(sr.ReadLine());
                     }
                 }
+                numeroRiga = 0;
 
                 // The order is fixed: the model is built from the static fields, then pruned, then
                 // written.
@@ -96,8 +108,11 @@
             catch (Exception ex)
             {
                 // The input is deleted only as the last step of CreaSupporto, so after a failure
-                // it stays in place.
-                Console.Error.WriteLine(ex.Message);
+                // it stays in place. Errors while decoding name the offending line and file.
+                if (numeroRiga > 0)
+                    Console.Error.WriteLine("Line {0} of {1}: {2}", numeroRiga, filePath, ex.Message);
+                else
+                    Console.Error.WriteLine(ex.Message);
                 Environment.ExitCode = 1;
             }
 
